An AudioEvent can be kept and reused across plays. InGameSfxManager already does this with Clear(). But a reused event can only be pointed back at an audio item. A named sample, such as a speech line, can only be given through the three-argument constructor, so every named play needs a new object.

Setting AudioItemName on an event built with a name is also silently ignored, because the name always wins.

Wanted: a reused event can be retargeted to either an item or a named sample, and the target set most recently is the one that plays. Making this work needs a public `SampleName` property and `Reset` calls that mirror the two constructors.

Right now AudioEvent holds two ways of saying what to play. One is the public AudioItemName auto-property. The other is a private audioID string that only the (string, AudioCategories, Transform) constructor can fill. AudioID returns audioID when it is non-null and otherwise the item's name, and IsPlayable is true when audioID is non-null. Only Clear() resets audioID to null. Nothing public can set it again afterwards.

That matters because events are meant to be reused. InGameSfxManager keeps a playerCallEvent field and calls Clear() on it before filling it in. After that Clear, the only target such an event can take is an item. A player call or any other speech sample played by name forces a fresh allocation through the named constructor. Pooling exists to avoid exactly that.

The second weakness is how the two targets interact. Suppose an event is built with the name "call_1" and a caller then sets AudioItemName to sfx_kick_gen. AudioID still returns "call_1", because the `??` falls through to the item only when audioID is null. So the item assignment has no effect on what AudioPlayer asks the toolkit for. Nothing in the type signals this.

I want the event to have one target at a time, and the last one set should win. AudioItemName becomes an explicit property over a new itemName field. Its setter stores the item and drops any sample name. A new public SampleName property exposes audioID for reading and writing. Setting it stores the name and puts the item back to ERROR, so reading AudioItemName on a named event says plainly that no item is chosen.

Setting SampleName to null therefore leaves an event with no target: audioID is null and the item is ERROR, so IsPlayable is false. That matches the documented state of a new event, where nothing plays until a target is given. It is better than quietly restoring whatever item was there before the name.

One alternative would be to keep the name-wins rule and only add a setter for the name. That leaves the silent-override trap in place, and pooled code would have to remember to null the name before setting an item. Another alternative is an explicit "mode" flag next to both values. That adds a third piece of state that can disagree with the other two. Making each setter clear the other keeps the invariant inside the two setters and needs no new state.

For reuse I also add two Reset overloads that mirror the constructors. Each calls Clear() and then sets the target, and for the named form also the category, and the parent. A pooled event can then become exactly what `new AudioEvent(...)` would produce in one call. The constructors delegate to these overloads instead of chaining to this(), so the two paths cannot drift apart. Overload resolution stays unambiguous: one takes an AudioItemNames first, and the other takes a string plus an AudioCategories.

Existing callers keep working. `new AudioEvent(AudioItemNames.sfx_kick_gen, transform) { Category = ... }` still yields that item, that parent, and the given category. Category is applied by the initializer after the constructor, as before. Property initializers like `{ FadeIn = 2 }` also run after the constructor and are untouched. `ae.AudioItemName = AudioItemNames.FE_Toggle` and `playerCallEvent.Clear()` behave as today on events that never had a name. A check like `crowdReaction.AudioItemName != AudioItemNames.NoOp` still reads the item.

The one visible behaviour change is the one asked for. Setting AudioItemName on a named event now makes the item play. Setting SampleName on an item event now makes the sample play and reports ERROR as the item. I need to check that no caller builds a named event and then assigns an item expecting the name to survive. That would be odd, but it is probably worth a search before relying on it.

Clear() now assigns itemName directly alongside audioID = null, so it does not go through the setter twice. Its comment gains "no sample name". The class summary, the AudioID doc and the IsPlayable doc change to speak of a sample name rather than "a name" or "the name given". They describe the same getters: AudioID is still `audioID ?? itemName.ToString()` in effect, and IsPlayable still tests audioID for null and the item against ERROR and NoOp. I deliberately do not treat an empty string as "no name". Today a non-null audioID of any content counts as playable, and I leave that rule as it is.

A test should pin down several things. A new event is not playable. `Reset(AudioItemNames.FE_Toggle)` on a previously named event gives AudioID "FE_Toggle", no category, and volume and pitch of 1. `Reset("call_1", AudioCategories.Speech, null)` gives AudioID "call_1", HasCategory true, Category Speech, and AudioItemName ERROR. Setting SampleName to null afterwards makes IsPlayable false. Setting AudioItemName after SampleName makes AudioID follow the item.

@@ -3,13 +3,16 @@
 namespace PELRILOR.Rugby.Audio
 {
 	/// <summary>
-	/// What AudioPlayer is asked to play: an audio item (or, for speech samples, an audio id by
-	/// name), where, and how. A new event names ERROR, so it plays nothing until AudioItemName is
-	/// set. A category left unset keeps the one the toolkit gives the item.
+	/// What AudioPlayer is asked to play: an audio item or, for speech samples, a sample by name,
+	/// where, and how. The target set last wins: setting AudioItemName drops the sample name, and
+	/// setting SampleName sets the item to ERROR. A new event names ERROR, so it plays nothing
+	/// until AudioItemName or SampleName is set. A category left unset keeps the one the toolkit
+	/// gives the item. One event may be reused for many plays through Reset.
 	/// </summary>
 	public class AudioEvent
 	{
 		private string audioID;
+		private AudioItemNames itemName;
 		private AudioCategories category;
 		private bool hasCategory;
 
@@ -18,20 +21,42 @@
 			Clear();
 		}
 
-		public AudioEvent(AudioItemNames audioItemName, Transform parent = null) : this()
+		public AudioEvent(AudioItemNames audioItemName, Transform parent = null)
 		{
-			AudioItemName = audioItemName;
-			Parent = parent;
+			Reset(audioItemName, parent);
 		}
 
-		public AudioEvent(string audioID, AudioCategories category, Transform parent) : this()
+		public AudioEvent(string audioID, AudioCategories category, Transform parent)
 		{
-			this.audioID = audioID;
-			Category = category;
-			Parent = parent;
+			Reset(audioID, category, parent);
 		}
 
-		public AudioItemNames AudioItemName { get; set; }
+		/// <summary>
+		/// The item to play. Setting it drops any sample name, so the event plays this item.
+		/// </summary>
+		public AudioItemNames AudioItemName
+		{
+			get { return itemName; }
+			set
+			{
+				itemName = value;
+				audioID = null;
+			}
+		}
+
+		/// <summary>
+		/// The name of a sample to play instead of an item, such as a speech sample. Setting it sets
+		/// AudioItemName to ERROR; setting null leaves the event with nothing to play until a target is set.
+		/// </summary>
+		public string SampleName
+		{
+			get { return audioID; }
+			set
+			{
+				audioID = value;
+				itemName = AudioItemNames.ERROR;
+			}
+		}
 
 		public AudioCategories Category
 		{
@@ -63,19 +88,19 @@
 		public Transform Parent { get; set; }
 
 		/// <summary>
-		/// The toolkit's id for the sound: the name given, else the item's name.
+		/// The toolkit's id for the sound: the sample name, else the item's name.
 		/// </summary>
 		internal string AudioID
 		{
-			get { return audioID ?? AudioItemName.ToString(); }
+			get { return audioID ?? itemName.ToString(); }
 		}
 
 		/// <summary>
-		/// True when there is something to play: a name, or an item other than ERROR and NoOp.
+		/// True when there is something to play: a sample name, or an item other than ERROR and NoOp.
 		/// </summary>
 		internal bool IsPlayable
 		{
-			get { return audioID != null || (AudioItemName != AudioItemNames.ERROR && AudioItemName != AudioItemNames.NoOp); }
+			get { return audioID != null || (itemName != AudioItemNames.ERROR && itemName != AudioItemNames.NoOp); }
 		}
 
 		internal bool HasCategory
@@ -84,12 +109,13 @@
 		}
 
 		/// <summary>
-		/// Back to a new event: ERROR, no category, full volume, normal pitch, no fade, delay or parent.
+		/// Back to a new event: ERROR, no sample name, no category, full volume, normal pitch, no fade,
+		/// delay or parent.
 		/// </summary>
 		public void Clear()
 		{
 			audioID = null;
-			AudioItemName = AudioItemNames.ERROR;
+			itemName = AudioItemNames.ERROR;
 			category = default(AudioCategories);
 			hasCategory = false;
 			FadeIn = 0f;
@@ -98,5 +124,26 @@
 			Pitch = 1f;
 			Parent = null;
 		}
+
+		/// <summary>
+		/// Clears the event and points it at an item, as new AudioEvent(audioItemName, parent) would.
+		/// </summary>
+		public void Reset(AudioItemNames audioItemName, Transform parent = null)
+		{
+			Clear();
+			AudioItemName = audioItemName;
+			Parent = parent;
+		}
+
+		/// <summary>
+		/// Clears the event and points it at a sample by name, as new AudioEvent(sampleName, category, parent) would.
+		/// </summary>
+		public void Reset(string sampleName, AudioCategories category, Transform parent)
+		{
+			Clear();
+			SampleName = sampleName;
+			Category = category;
+			Parent = parent;
+		}
 	}
 }
